Anyone asking a yearly income record for its property-name hierarchy and control basic details in one go must line up thirteen hierarchy lists and thirteen control-details objects purely by position. Swapping two of them, say Kizva9a and HivunKizva9a, compiles and silently puts one category's data in the other's slot. Callers should also be able to hand these objects over labelled by income category, so that their order no longer matters. If a category is left out, the call should fail with an error naming it, before any work is done. Existing calls must keep working exactly as they do now.

The method GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is a pass-through. It hands the user identification and thirteen control-details objects to GetControlBasicDetails, then the incoming hierarchy list, the same user identification and thirteen hierarchy lists to GetHierarchyOfProprtiesNamesUntillNow. It returns nothing, so whatever a caller learns comes back through the objects it passed in. That makes it essential that each object lands in the right slot.

The weak point is how the slots are identified. Within a group every argument has the same type, so the compiler checks only that there are enough of them. The comment in the body says this outright: swapping Kizva9a and HivunKizva9a still compiles and sends one category's object to the other's slot. Nothing at run time notices either, because this method never looks at what it forwards. A caller has to get twenty-six positions right by eye, and a mistake shows up only as details attached to the wrong income category.

Take a caller with two hierarchy lists, listA meant for Kizva9a and listB meant for HivunKizva9a, who writes them in the wrong order. Under the present lines listB travels in the Kizva9a slot and listA in the HivunKizva9a slot, with no complaint from anything here. With labelled input the caller writes the category next to each list, Kizva9a with listA and HivunKizva9a with listB, in whatever order is convenient, and the full method receives listA as its Kizva9a argument and listB as its HivunKizva9a argument.

C# named arguments already allow something like this, since the parameter names carry the category. I don't find that sufficient. It is voluntary, the names are very long, and it helps only someone who writes out every argument in one call. A caller that builds the objects in a loop over the categories still has to unpack them into a fixed order by hand. I want a form in which the category is a value the caller can hold, iterate over and use as a key.

So I add an enum, T_IncomeDetailsCategory, with one member for each category, spelled like the suffixes of the existing parameters, and a second form of the method that takes two dictionaries keyed by it: one of hierarchy lists and one of control-details objects. The two value types differ, so handing over the dictionaries in the wrong order doesn't compile. The rest of the program may well have an income-type enum already, but whether its members match these thirteen categories one for one would need checking, and a near match would be worse than a small dedicated type. The name is deliberately specific, because a nested type hides an outer type of the same name throughout the class.

I considered a dedicated container class holding a pair per category. It would keep each list and its control details together, but it brings a type, a way to fill it and a way to read it, all to do what two standard dictionaries do already. Dictionaries also give one useful check for free: filling one through Add or a collection initializer throws on a repeated key, so a copied line whose category was never changed is caught while the caller builds its input.

Labelled input opens one gap that the positional form doesn't have. Today leaving out an argument is a compile error; leaving a key out of a dictionary is not. The new form therefore walks all the enum values first and throws an ArgumentException if either dictionary lacks one. If the control dictionary has no Tagmulim entry, the message reads "Category Tagmulim needs both a hierarchy list and a control-details object." Relying on the dictionary's own missing-key exception would be shorter, but that message doesn't name the key on every version of the platform.

The timing of that check matters as much as its text. The two steps run one after the other and probably fill the caller's objects as they go, so a failure between them could leave control details filled and hierarchies untouched. Checking everything up front means that a missing category stops the call before either step has started. If several are missing, the first in enum order is reported, which is enough to act on.

The new form then calls the full method and does not repeat the two inner calls. The sequence, control details before hierarchy, stays defined in one place, and any later change to it reaches both forms. The cost is that one positional list remains, inside the new form, but it is written once and each line carries its category name. The body comment on positional matching should mention that list, since whoever reorders the parameters has to keep it in step. The header comment's claim that no logic is added needs correcting too, because the completeness check is logic.

Compatibility looks safe. The full signature is untouched, and the new form has four parameters against twenty-eight, so no existing call can resolve to it. The class gains no constructor or instance state, so code that creates it with a plain new T_BH_OneYearIncome_Details(), as T_BH_OneYearIncome does for its field, is unaffected. Enum and ArgumentException need System, and IDictionary needs System.Collections.Generic.

Null values remain the caller's business. A key that is present with a null value passes the check and goes on as null, exactly as a null positional argument does today. I don't want the labelled form to be stricter than the positional one on a point where I would only be guessing at what the two steps accept.

A test should give each category its own distinct objects, fill the dictionaries in a scrambled order, and compare the outcome with a positional call on equivalent fresh objects. Kizva9a against HivunKizva9a, and Kizva9b against HivunKizva9b, are the pairs most worth asserting individually. A second test should remove one key from each dictionary in turn, expect the ArgumentException to contain that category's name, and confirm that none of the passed objects has changed.

@@ -1,5 +1,6 @@
 /*
- * Combines two steps for one yearly income record into a single call, adding no logic of its own.
+ * Combines two steps for one yearly income record into a single call. The only logic of its own
+ * is a check, in the form that takes dictionaries, that every category is present.
  * It first passes the user identification and thirteen control-details objects to
  * GetControlBasicDetails. It then passes the incoming hierarchy list, the same user identification
  * and thirteen hierarchy lists to GetHierarchyOfProprtiesNamesUntillNow. Each group of thirteen
@@ -7,7 +8,11 @@
  * HahnasahPrusaFromPresentPrisa_Pizuiim, so each category has one control-details slot and one
  * hierarchy slot. The control-details call always runs before the hierarchy call, and nothing is
  * returned. Any results can reach the caller only through the objects it passed in.
+ * The form that takes dictionaries does the same work, with the objects looked up by category.
+ * If a category is missing, it throws before either step runs.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -20,6 +25,25 @@
     public partial class T_BH_OneYearIncome_Details : T_OneBaseGenericClass
     {
 
+
+        //---------------------------------------------
+        // The categories that each have one hierarchy slot and one control-details slot below.
+        public enum T_IncomeDetailsCategory
+        {
+            Avtala,
+            Avoda_2_1,
+            Avoda_2_2,
+            Kizva9a,
+            HivunKizva9a,
+            Kizva9b,
+            HivunKizva9b,
+            Tagmulim,
+            Pizuiim,
+            AdditionalMeshihahSheloKadin,
+            HarataFromRezefKizva,
+            HahnasahZkufa,
+            HahnasahPrusaFromPresentPrisa_Pizuiim
+        }
 
         //---------------------------------------------
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
@@ -61,9 +85,11 @@
 
             // Each group's arguments share one parameter type, so they are matched to the callee
             // only by position. Swapping two of them, such as Kizva9a and HivunKizva9a, still
-            // compiles but sends one category's object to the other's slot. Keep this list in the
-            // same order as the declared parameters, and keep the hierarchy list below in that
-            // order too. The ref_ prefix is part of the names only: none of these are C# ref
+            // compiles but sends one category's object to the other's slot. The form that takes
+            // dictionaries spares its callers this, but its own call to this method is matched by
+            // position too. Keep this list, the hierarchy list below and the lists in that call in
+            // the order of the declared parameters.
+            // The ref_ prefix is part of the names only: none of these are C# ref
             // parameters, so the callees cannot replace the caller's variables. Only
             // userIdentification is passed to both calls. The top-level
             // hierarchyOfProprtiesNamesUntillNow goes only to the second call.
@@ -112,5 +138,57 @@
              ref_HierarchyOfProprtiesNamesUntillNow_NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim
                                             );
         }
+
+        //---------------------------------------------
+        // Same work as the full form, with each object looked up by its category instead of by its
+        // place in the argument list. Both dictionaries must hold every category.
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+         T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+         T_BH_UserIdentification userIdentification,
+         IDictionary<T_IncomeDetailsCategory, T_BH_ListOfOne_PropertyLevelInErrorWizard> hierarchyByCategory,
+         IDictionary<T_IncomeDetailsCategory, T_BH_One_KeletControlBasicDetails> controlByCategory
+        )
+        {
+            foreach (T_IncomeDetailsCategory category in Enum.GetValues(typeof(T_IncomeDetailsCategory)))
+            {
+                if (!hierarchyByCategory.ContainsKey(category) || !controlByCategory.ContainsKey(category))
+                {
+                    throw new ArgumentException("Category " + category + " needs both a hierarchy list and a control-details object.");
+                }
+            }
+
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+             hierarchyOfProprtiesNamesUntillNow,
+             userIdentification,
+             //---
+             hierarchyByCategory[T_IncomeDetailsCategory.Avtala],
+             hierarchyByCategory[T_IncomeDetailsCategory.Avoda_2_1],
+             hierarchyByCategory[T_IncomeDetailsCategory.Avoda_2_2],
+             hierarchyByCategory[T_IncomeDetailsCategory.Kizva9a],
+             hierarchyByCategory[T_IncomeDetailsCategory.HivunKizva9a],
+             hierarchyByCategory[T_IncomeDetailsCategory.Kizva9b],
+             hierarchyByCategory[T_IncomeDetailsCategory.HivunKizva9b],
+             hierarchyByCategory[T_IncomeDetailsCategory.Tagmulim],
+             hierarchyByCategory[T_IncomeDetailsCategory.Pizuiim],
+             hierarchyByCategory[T_IncomeDetailsCategory.AdditionalMeshihahSheloKadin],
+             hierarchyByCategory[T_IncomeDetailsCategory.HarataFromRezefKizva],
+             hierarchyByCategory[T_IncomeDetailsCategory.HahnasahZkufa],
+             hierarchyByCategory[T_IncomeDetailsCategory.HahnasahPrusaFromPresentPrisa_Pizuiim],
+             //---
+             controlByCategory[T_IncomeDetailsCategory.Avtala],
+             controlByCategory[T_IncomeDetailsCategory.Avoda_2_1],
+             controlByCategory[T_IncomeDetailsCategory.Avoda_2_2],
+             controlByCategory[T_IncomeDetailsCategory.Kizva9a],
+             controlByCategory[T_IncomeDetailsCategory.HivunKizva9a],
+             controlByCategory[T_IncomeDetailsCategory.Kizva9b],
+             controlByCategory[T_IncomeDetailsCategory.HivunKizva9b],
+             controlByCategory[T_IncomeDetailsCategory.Tagmulim],
+             controlByCategory[T_IncomeDetailsCategory.Pizuiim],
+             controlByCategory[T_IncomeDetailsCategory.AdditionalMeshihahSheloKadin],
+             controlByCategory[T_IncomeDetailsCategory.HarataFromRezefKizva],
+             controlByCategory[T_IncomeDetailsCategory.HahnasahZkufa],
+             controlByCategory[T_IncomeDetailsCategory.HahnasahPrusaFromPresentPrisa_Pizuiim]
+            );
+        }
     }
 }
